Get-VsanEnterMaintenanceModeReport returns either the capacity report or the accessibility-and-compliance report, never both. The two report switches belong to different parameter sets, so deciding whether a host can go into maintenance mode takes two calls with the same host and the same mode, which is awkward in a pipeline of hosts.

Please add a -BothReports switch that returns both in one call: the capacity report first, then the accessibility-and-compliance report, as two separate objects. If either request fails, neither report should be output. Calls with -Capacity, with -AccessbilityAndCompliance or with no switch must behave as they do today.

The cmdlet answers one question at a time. In DoWork a switch on _parameterSetName calls either Client.VsanService.GetCapacityReportOfEMM or Client.VsanService.GetAccessbilityAndComplianceReportOfEMM, keeps the answer in a single local variable and hands it to WriteOutput once. With one variable and one write, there is no path through the method that yields two reports, whatever the user types.

The parameter side enforces the same limit. AccessbilityAndCompliance is tied to its own parameter set, and the class summary says that -Capacity selects the capacity set instead. PowerShell runs a cmdlet in exactly one set, so giving both switches together fails at binding, before any worker starts. Someone who wants to know both whether the space suffices and whether objects stay accessible and compliant has to call the cmdlet twice.

That is a poor fit for the way the cmdlet is meant to be fed. VMHost binds from the pipeline, so the natural use is to pipe in several hosts and read what comes back. With two calls, the user either pipes the hosts through twice and pairs the results up afterwards, or gives up the pipeline and writes a loop. Both reports take the same _vmhost and the same _vsanDataMigrationMode, so nothing in the inputs stands in the way of asking for them together.

The first alternative I consider is letting -Capacity and -AccessbilityAndCompliance be combined. That would put each switch in a shared third set as well as its own. A call with -Capacity alone would then match two sets, and the default set would not be one of them. PowerShell can sometimes settle this through mandatory parameters, but VMHost is itself mandatory and may arrive only from the pipeline, which makes the resolution harder to predict. I do not want to put existing calls at risk for a nicer spelling.

A switch with a set of its own avoids that. BothReports belongs only to a new set named "BothReports", so it cannot make any existing combination ambiguous, and DefaultParameterSetName stays at the accessibility-and-compliance set. VsanDataMigrationMode and VMHost carry a Parameter attribute without a set name, so they are mandatory in the new set without further work. Their comments say "both sets", which stops being right with three, so I reword them.

The name deserves a moment. -All would be the obvious choice, but PowerShell accepts any unambiguous prefix of a parameter name, and today -A probably resolves to AccessbilityAndCompliance. A second parameter starting with A would break that shorthand. Something like -Combined would have the same trouble with -C and Capacity. BothReports starts with a letter that none of the report switches uses, and it says what comes back. Whether the base class declares a parameter beginning with B still has to be checked.

In DoWork I collect the reports in a list and write them at the end. The Capacity case adds one report, the AccessbilityAndCompliance case adds one, and the new case adds the capacity report followed by the other. The two service calls move into small private methods, so that the combined case uses exactly the same requests as the single ones and the arguments are spelled once per report.

Writing only after the switch matters for the combined case. If each report went out as soon as it arrived and the second request threw, the caller would be left with one object where two were expected. By fetching both first, an exception from either request leaves the method before WriteOutput is reached, so the output holds a full pair or nothing. The cost is that the first report waits for the second, which is acceptable for a call that asks for both.

I keep two plain objects and do not wrap them in a container. The declared output type is VsanEnterMaintenanceModeReport, and two of those in a fixed order keep that declaration honest, whereas a wrapper would need a new type and would make downstream commands unpack it. I call WriteOutput once per report and do not pass it the list, because I would otherwise depend on how it treats a collection. The order is stated in the parameter's comment, since callers may well index into the result.

Take a host esx01 with mode "Full", treating the mode as just a string. With -Capacity, the present code has _parameterSetName equal to "Capacity", makes the one capacity request and writes one object. Under the new code the same name reaches the same request with the same two arguments, the list holds one entry, and one object is written. With no switch the name is "AccessbilityAndCompliance", and again there is one request and one object both before and after.

Now take the same host and mode with -BothReports. Today PowerShell rejects the call, because no such parameter exists among the switches. Afterwards the set name is "BothReports", the list receives the capacity report at position 0 and the accessibility-and-compliance report at position 1, and WriteOutput runs twice in that order. Piping in three hosts should therefore give six objects, since each host that passes through contributes its own pair.

The default branch needs care. Today an unmatched set name sets the variable to null, and WriteOutput is still called with that null. An empty list would silently turn this into no output at all, so the default case adds a null entry and the single null write stays. For the same reason I do not filter out null reports that the service might return: the present code passes them on, and in the combined case a null in its place keeps the positions meaningful.

One quirk carries over. The worker chooses by set name and never looks at a switch value, so -BothReports:$false still binds the BothReports set and returns two reports. That follows from branching on _parameterSetName alone, as the field's comment already says. Treating the new switch differently would make it the odd one out, so I leave the rule as it is and only extend that comment to cover more than one report.

A test should pin the set names to the requests: with a stubbed VsanService, "Capacity" makes only the capacity call, "AccessbilityAndCompliance" only the other, and "BothReports" makes both with the same host and mode and writes two objects, capacity first. A second test should have the accessibility-and-compliance call throw under "BothReports" and check that nothing was written. A binding test should confirm that a call with no switch still lands in the default set, and that -BothReports together with -Capacity is refused.

@@ -2,9 +2,9 @@
  * Produces a vSAN enter-maintenance-mode report for one host under a given data migration mode.
  * GetMoListFromCmdletParameter puts the mandatory VMHost into the object list. CreateWorker passes
  * the switch values, the mode, the active parameter set name and that list to a worker. The
- * worker's DoWork asks the vSAN service for either the capacity report or the
- * accessibility-and-compliance report, choosing by parameter set name, and writes the result as a
- * single output object.
+ * worker's DoWork asks the vSAN service for the capacity report, the accessibility-and-compliance
+ * report, or both of them, choosing by parameter set name, and writes each report as its own
+ * output object.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,9 @@
 namespace EvteTo.VimAutomation.Storage.Commands.Cmdlets.Vsan
 {
     /// <summary>
-    /// Because the accessibility-and-compliance set is the default, a call that gives neither
-    /// switch runs in that set and gets that report; -Capacity selects the capacity set instead.
+    /// Because the accessibility-and-compliance set is the default, a call that gives no report
+    /// switch runs in that set and gets that report; -Capacity selects the capacity set instead,
+    /// and -BothReports selects a set that returns the two reports from one call.
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "VsanEnterMaintenanceModeReport", DefaultParameterSetName = AccessbilityAndComplianceParamSet, ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(VsanEnterMaintenanceModeReport))]
@@ -35,12 +36,13 @@
         #region Constants
         private const string CapacityParamSet = "Capacity";
         private const string AccessbilityAndComplianceParamSet = "AccessbilityAndCompliance";
+        private const string BothReportsParamSet = "BothReports";
         #endregion
 
         #region Cmdlet Parameters
         /// <summary>
-        /// It has no ParameterSetName, so it is required in both sets; the string is passed
-        /// unchanged to whichever report call runs.
+        /// It has no ParameterSetName, so it is required in every set; the string is passed
+        /// unchanged to each report call that runs.
         /// </summary>
         [Parameter(Mandatory = true)]
         [ValidateNotNullOrEmpty]
@@ -48,7 +50,7 @@
         public string VsanDataMigrationMode { get; set; }
 
         /// <summary>
-        /// A single host, required in both sets and bindable from the pipeline; it becomes the only
+        /// A single host, required in every set and bindable from the pipeline; it becomes the only
         /// entry of the object list.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
@@ -67,6 +69,14 @@
         [Parameter(ParameterSetName = AccessbilityAndComplianceParamSet)]
         public SwitchParameter AccessbilityAndCompliance { get; set; }
 
+        /// <summary>
+        /// Requests both reports for the host in one call. Two objects are written: the capacity
+        /// report first, then the accessibility-and-compliance report. As with the other switches,
+        /// the worker looks at the set name and not at this value.
+        /// </summary>
+        [Parameter(ParameterSetName = BothReportsParamSet)]
+        public SwitchParameter BothReports { get; set; }
+
         #endregion
 
         #region Non-Cmdlet Parameters
@@ -134,8 +144,8 @@
             private readonly string _vsanDataMigrationMode;
             private readonly VMHost _vmhost;
             /// <summary>
-            /// The active parameter set name; DoWork uses only this value to pick which report to
-            /// request.
+            /// The active parameter set name; DoWork uses only this value to pick which report or
+            /// reports to request.
             /// </summary>
             private readonly string _parameterSetName;
             private readonly MessageHelper _messageHelper;
@@ -164,27 +174,53 @@
             #region "DoWork" methods
             protected override List<ViCore.Interop.V1.Task.TaskInterop> DoWork(List<ViCore.Interop.V1.VIObjectCoreInterop> moList)
             {
-                VsanEnterMaintenanceModeReportInterop vsanEnterMaintenanceModeReportInterop = null;
+                var reports = new List<VsanEnterMaintenanceModeReportInterop>();
                 // Example: -Capacity makes the set name "Capacity" and calls
-                // GetCapacityReportOfEMM, while omitting both switches gives
-                // "AccessbilityAndCompliance" and the other call. A name matching neither case
-                // leaves the report null.
+                // GetCapacityReportOfEMM, while omitting every report switch gives
+                // "AccessbilityAndCompliance" and the other call. -BothReports makes both calls,
+                // capacity first. A name matching no case adds a single null entry.
                 switch (_parameterSetName)
                 {
                     case CapacityParamSet:
-                        vsanEnterMaintenanceModeReportInterop = Client.VsanService.GetCapacityReportOfEMM(_vmhost, _vsanDataMigrationMode);
+                        reports.Add(GetCapacityReport());
                         break;
                     case AccessbilityAndComplianceParamSet:
-                        vsanEnterMaintenanceModeReportInterop = Client.VsanService.GetAccessbilityAndComplianceReportOfEMM(_vmhost, _vsanDataMigrationMode);
+                        reports.Add(GetAccessbilityAndComplianceReport());
+                        break;
+                    case BothReportsParamSet:
+                        reports.Add(GetCapacityReport());
+                        reports.Add(GetAccessbilityAndComplianceReport());
                         break;
                     default:
-                        vsanEnterMaintenanceModeReportInterop = null;
+                        reports.Add(null);
                         break;
                 }
-                // Writes one object per call, including null when no branch matched. Null is
-                // returned because no task is produced.
-                WriteOutput(vsanEnterMaintenanceModeReportInterop);
+                // Nothing is written until every requested report has arrived, so a failure of
+                // the second request never leaves the caller with only the first report. Each
+                // entry is written as its own object, including null. Null is returned because
+                // no task is produced.
+                foreach (var report in reports)
+                {
+                    WriteOutput(report);
+                }
                 return null;
+            }
+
+            /// <summary>
+            /// Requests the capacity report for the host under the given data migration mode.
+            /// </summary>
+            private VsanEnterMaintenanceModeReportInterop GetCapacityReport()
+            {
+                return Client.VsanService.GetCapacityReportOfEMM(_vmhost, _vsanDataMigrationMode);
+            }
+
+            /// <summary>
+            /// Requests the accessibility-and-compliance report for the host under the given data
+            /// migration mode.
+            /// </summary>
+            private VsanEnterMaintenanceModeReportInterop GetAccessbilityAndComplianceReport()
+            {
+                return Client.VsanService.GetAccessbilityAndComplianceReportOfEMM(_vmhost, _vsanDataMigrationMode);
             }
             #endregion
         }
